With the custom AGC preset, the Hold, Attack and Release knobs get a name but no range marking, while the Level knob shows Off and Max under its two ends. Users cannot tell which way each time knob turns. Offer an opt-in option that marks both ends of these knobs, leaving the current look unchanged by default.

In the overlay pass, when the AGC section is drawn (channel 2 or less, and LoopMode or channel 2) and AgcCustomPreset is set, three names are drawn on the Level row at 265, 250 and 240 plus one, two and three times AgcKnobSpacing, all at AgcSepY + 190. Only the Level knob has range marks: "Off" at X 235 and "Max" at X 335, both at AgcSepY + 395 in compLabelFont. The three time knobs have nothing under them, so direction is only implied.

All three are time controls, so "Short" and "Long" fit them better than reusing Off/Max. I will place them with the same offsets as Off and Max (235 and 335), stepped by AgcKnobSpacing times the knob index. The knobs are probably stepped the same way: the editor form adds them at 320 plus one, two and three times the spacing. A small loop over indices 1 to 3 keeps the three pairs in line and avoids six near-identical calls. I am not reusing the unused CompKnobSpacing, because these knobs belong to the AGC row, not the compressor.

The marks must be optional. The editor form sets AgcCustomPreset today and expects the present drawing, so a new public bool defaults to false and existing callers see no change. Like the other layout fields, it is a plain field with no repaint request. The new calls sit inside the AgcCustomPreset block, so they inherit both the LoopMode/channel-2 condition and the custom-preset condition. They never appear in the reduced layout, which has no AGC section. No existing comment becomes false. A test should check that with the option off the drawn strings are unchanged, and that with it on three Short/Long pairs appear only when AgcCustomPreset is also true.

Example with AgcKnobSpacing 200, AgcSepY 500, LoopMode true and AgcCustomPreset true. Today only Off at (235, 895) and Max at (335, 895) appear on that row. With the option on, Hold also gets Short at (435, 895) and Long at (535, 895), Attack gets 635/735 and Release gets 835/935, all left of RightColumnX 1040 as the editor form sets it. With AgcCustomPreset false, the option draws nothing.

@@ -45,6 +45,11 @@
         public int OutputChannel;
         public bool LoopMode;
         public bool AgcCustomPreset;
+        /// <summary>
+        /// AgcTimeRangeLabels adds Short and Long end labels under the Hold, Attack and Release
+        /// knobs. It only has an effect when AgcCustomPreset is set and the AGC section is drawn.
+        /// </summary>
+        public bool AgcTimeRangeLabels;
 
         protected Brush inputBgColor = Brushes.Black;
         public Brush InputBgColor
@@ -131,6 +136,16 @@
                             gdi.DrawString("Hold", eqLabelFont, Brushes.DarkGreen, 265 + AgcKnobSpacing, AgcSepY + 190);
                             gdi.DrawString("Attack", eqLabelFont, Brushes.DarkGreen, 250 + AgcKnobSpacing * 2, AgcSepY + 190);
                             gdi.DrawString("Release", eqLabelFont, Brushes.DarkGreen, 240 + AgcKnobSpacing * 3, AgcSepY + 190);
+                            if (AgcTimeRangeLabels)
+                            {
+                                // Each time knob gets Short and Long at the same offsets as Off and
+                                // Max, stepped by AgcKnobSpacing like the knob labels above.
+                                for (int i = 1; i <= 3; i++)
+                                {
+                                    gdi.DrawString("Short", compLabelFont, Brushes.DarkGreen, 235 + AgcKnobSpacing * i, AgcSepY + 395);
+                                    gdi.DrawString("Long", compLabelFont, Brushes.DarkGreen, 335 + AgcKnobSpacing * i, AgcSepY + 395);
+                                }
+                            }
                         }
                         // Off and Max mark the two ends below the first AGC knob, 395 pixels below
                         // AgcSepY.
